Circular obstacles push a vehicle aside by exactly how far their center lies off the vehicle's path. That makes the push weakest when the collision is most direct, and a vehicle aimed straight at the center gets no steering at all. Callers should be able to choose, per obstacle, a response that is strongest head-on, fades to nothing as the path comes clear of the circle, and still picks a side when the center is dead ahead. Obstacles that do not ask for this must keep steering exactly as they do today.

SteerToAvoid ends by returning offForward*-1 once all three checks pass. The direction is right, since it points sideways away from the center, but the length is simply the lateral distance. That length runs the wrong way round. A path that barely clips the circle gets the longest vector, a path through the middle gets a very short one, and a path exactly through the center gets Vector2.Zero, which is the same answer as having no obstacle in the way.

Some values make this plain. Take a Forward of (1, 0), a totalRadius of 6, and forward checks that pass. With offForward at (0, 5) the present result is (0, -5), although only one unit of overlap needs clearing. With offForward at (0, 1) it is (0, -1), although five units need clearing. With offForward at (0, 0) the result is zero and the vehicle carries straight on. There is also a jump at the rim: just inside totalRadius the vector is almost 6 long, and at totalRadius check1 fails and it drops to zero.

What I want instead is the overlap, totalRadius minus the lateral distance, as the length. That is how far the path has to shift sideways to clear the circle. The same three inputs then give (0, -1), (0, -5) and, for the dead-center case, a vector of length 6 to one side. It also approaches zero as the path nears the rim, so the jump at check1 goes away. Merely normalising offForward would be simpler, but it would keep a jump at the rim and still have no direction to offer head-on.

I don't want to replace the existing result outright. Ship builds its avoidance area with a radius of 150 and an initializer that sets only SeenFrom, and AvoidObstacleBehaviour exposes a CircularObstacle of its own; any weights behind those are probably tuned to the current lengths. So this becomes a boolean property, SteerByOverlap, which is false unless set. A property suits the way Ship already configures the obstacle through an initializer, and it leaves the constructors alone. With the flag off, the method still reaches the same offForward*-1.

The head-on case needs care because offForward has no usable direction there. It also will rarely be exactly zero: with a diagonal Forward, rounding can leave a tiny residue whose direction is noise. I therefore treat any lateral distance up to a small tolerance, 0.001, as head-on and use the perpendicular (-Y, X) of Forward. For a Forward of (1, 0) that yields (0, 6) in the example. The side is arbitrary but fixed, and once the vehicle starts turning that way the center falls on its other side, so the ordinary branch keeps pushing in the same direction. The perpendicular is only as long as Forward itself, so this relies on Forward being unit length, which I'll state in the comment.

The lateral distance is now needed twice, by check1 and by the overlap calculation, so I give it a local of its own and hand it to a small private helper. The three conditions keep their meaning, and the new mode only acts after they have all passed; in particular the overlap is always positive there, because check1 has already required the lateral distance to be below totalRadius. The opening comment of the file should mention both modes.

Tests should pin the three example inputs in both modes, including that the default still gives zero head-on, plus a near-rim input showing the overlap vector shrinking towards zero and a diagonal Forward aimed at the center giving a vector of roughly totalRadius. One thing still has to be checked before turning the flag on anywhere: whether the consuming behaviour uses the vector's length or normalises it. If it normalises, only the head-on improvement would be noticeable.

@@ -1,7 +1,9 @@
 /*
  * A circular obstacle for steering vehicles. SteerToAvoid projects the obstacle center onto the
  * vehicle's forward axis and checks whether the vehicle's swept path would touch the circle within
- * a look-ahead distance; if so it returns a sideways steering vector, otherwise zero.
+ * a look-ahead distance; if so it returns a sideways steering vector, otherwise zero. By default
+ * the vector is as long as the lateral distance to the center; with SteerByOverlap set it is as
+ * long as the overlap between path and circle, so it is strongest for a head-on course.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +21,18 @@
         }
 
         public SeenFromState SeenFrom {
+            get;
+            set;
+        }
+
+        // Lateral distances up to this count as head-on: what is left of the offset is then mostly
+        // rounding noise and gives no usable direction.
+        private const float HeadOnTolerance = 0.001f;
+
+        // When true, the steering vector is as long as the sideways shift needed to clear the
+        // circle, and a head-on course is steered to a fixed side. When false (the default), its
+        // length is the lateral distance, which is zero for a head-on course.
+        public bool SteerByOverlap {
             get;
             set;
         }
@@ -45,7 +59,9 @@
             // vehicle's path to the obstacle's center.
             Vector2 offForward = centerOffset - forwardComponent;
 
-            bool check1 = offForward.Length() < totalRadius;
+            float lateralDistance = offForward.Length();
+
+            bool check1 = lateralDistance < totalRadius;
             bool check2 = forwardDistance < minDistanceToCenter;
             bool check3 = forwardDistance > 0;
 
@@ -53,9 +69,25 @@
             // check 2 is about forward distance; should be less than minDistanceToCenter
             // check3 is about forward distance from us: should be greater than 0
             if (!(check1 && check2 && check3)) return Vector2.Zero;
+            if (SteerByOverlap) {
+                return OverlapSteering(v.Forward, offForward, lateralDistance, totalRadius);
+            }
             // The negated lateral offset points sideways away from the center; its length equals
             // the lateral distance.
             return offForward*-1;
         }
+
+        // Points sideways away from the center; its length is the overlap of path and circle, so it
+        // fades to zero as the lateral distance approaches totalRadius.
+        private static Vector2 OverlapSteering(Vector2 forward, Vector2 offForward, float lateralDistance, float totalRadius) {
+            Vector2 away;
+            if (lateralDistance > HeadOnTolerance) {
+                away = offForward*(-1f/lateralDistance);
+            } else {
+                // Head-on: take the perpendicular of forward, which is treated as unit length.
+                away = new Vector2(-forward.Y, forward.X);
+            }
+            return away*(totalRadius - lateralDistance);
+        }
     }
 }
